Growing the crop on all edges has no lower limit. Each run moves every edge in by the full step, even when the picture's remaining visible width or height is smaller than what the edges take together, so a small or heavily cropped picture can be cropped away to nothing. We want a direction to stay as it is when a step would leave nothing visible in it, while the other direction still grows. If no edge can grow, the command should send no request and report that it did not run. Pictures with enough room must behave as they do now.

The actor reads the current transformation set, adds 36000 to each crop edge it finds there and sends the sums. Whether an edge is included depends only on `ItemExist` for that edge. Nothing compares the step with what is left of the picture, so the request can ask for more crop than there is picture to crop.

The code already holds the pieces of a limit. It fetches `fViewHeight` and `fViewWidth` from the set, yet neither takes part in deciding which edges are sent. The Korean comment above the edge blocks says that an edge which does not grow because of the set values is simply not set, since the current value then stays in place anyway. That describes a rule the conditions below it do not apply: they only test for presence. So I read the need as finishing that rule, with the two sizes as its input.

The rule has to work per direction and not per edge. Left and right both eat into the visible width, and top and lower both eat into the visible height. Testing each edge alone against the size would pass two edges that each fit but together do not. I therefore add up the steps of the edges present in a direction and require the visible size to be strictly greater than that sum. Equality has to fail as well, because it leaves a size of zero.

Take a visible width of 60000, a left crop of 50000 and a right crop of 10000, with a visible height of 200000. Today the request carries 86000 for left and 46000 for right, which takes 72000 out of a width of 60000. Under the new rule 60000 is not greater than 72000, so left and right are both left out, while top and lower each still gain 36000 because 200000 is greater than 72000. With a visible width of 100000 the outcome is the same as now: left goes out as 86000, right as 46000, and 28000 of width remains. If only the left edge is in the set, the sum is 36000, and a width of 60000 is enough for it to grow.

I considered shrinking the step to whatever still fits. The comment on the step says the decrease actor uses the same magnitude with the opposite sign, so whole steps let an increase be undone by one decrease. A shortened step would break that, and the following decrease would overshoot the earlier crop. Holding the direction still keeps the pair symmetrical and fits the existing comment. I also don't want to block all four edges when only one direction is exhausted, since a wide, flat picture still has width to give.

A size may be missing from the set even though its edges are there. `GetFloat` would then probably hand back some default, and treating that as a real size could stop a command that works today. So the limit applies only where `ItemExist` confirms the size; otherwise the full step goes out as before. I store the presence of each edge in a bool first, let the two size checks clear the pair for their direction, and have the four edge blocks test those bools. The additions and the `SetFloat` calls inside the blocks stay untouched.

That leaves the case where no edge survives. Sending an empty request serves no purpose, so the actor returns false before the request set is created, which also means there is nothing to dispose on that path. This covers a set that contains none of the four edges too; at present such a set still leads to an empty request. It is a small visible difference, but it is the same situation of having nothing to grow, and I'd rather treat both alike. The header comment needs to state both the held direction and the missing request.

One assumption should be checked against the running program: that the two sizes describe the visible area after the present crop, in the same units as the crop edges. The local names `fViewHeight` and `fViewWidth` point that way, and the Korean comment suggests they were meant for this purpose, but names are not proof. If they turned out to be the full picture size, the present crops would have to be subtracted before the comparison.

Tests should pin the boundary: with both horizontal edges present, 72000 of width leaves them out and anything above it sends both. Beyond that I'd want one exhausted direction beside a free one, a single edge in a direction, a set without the size items that still gets the full step, and a set where both directions are exhausted, giving false and no call to `ExecuteSetAction`.

@@ -2,7 +2,9 @@
  * Grows every crop edge of the selected picture by one fixed step: it reads the current
  * transformation set from the frame's UI helper, adds the step to each crop edge that set
  * contains, and runs the actor's action with only those edges. Edges absent from the current set
- * are left out of the request.
+ * are left out of the request. So are both edges of a direction whose visible size the step would
+ * use up; that direction keeps its present crop. When no edge can grow, no request is made and the
+ * actor returns false.
  */
 using HclAppModule;
 using Hcl;
@@ -17,6 +19,21 @@
 	/// </summary>
 	class PictureCropAllIncreaseActor : HclFrameActor
 	{
+		/// <summary>
+		/// Tells whether some of the visible size remains after each present edge of one direction
+		/// has moved in by one step.
+		/// </summary>
+		private static bool HasRoomForStep(float fViewSize, float fStep, bool bFirstEdge, bool bSecondEdge)
+		{
+			float fGrowth = 0;
+			if( bFirstEdge )
+				fGrowth += fStep;
+			if( bSecondEdge )
+				fGrowth += fStep;
+
+			return fViewSize > fGrowth;
+		}
+
 		protected override bool OnRun(RunEventArgs args)
 		{
 			Button button = args.Sender as Button;
@@ -35,6 +52,7 @@
 			if( set==null )
 				return false;
 
+			// The visible size under the present crop; it limits how far the edges can move in.
 			float fViewHeight = set.GetFloat(PropertyID.TRANS_CONTENTSEVIEWHEIGHT);
 			float fViewWidth = set.GetFloat(PropertyID.TRANS_CONTENTSEWIDTH);
 
@@ -42,11 +60,35 @@
 			// opposite sign.
 			float fHeight = 36000, fWidth = 36000;
 
+			bool bLeft = set.ItemExist(PropertyID.TRANS_CONTENTSLEFTWIDTH);
+			bool bTop = set.ItemExist(PropertyID.TRANS_CONTENTSTOPHEIGHT);
+			bool bRight = set.ItemExist(PropertyID.TRANS_CONTENSRIGHTWIDTH);
+			bool bLower = set.ItemExist(PropertyID.TRANS_CONTENSELOWERHEIGHT);
+
+			// Opposite edges share one visible size, so they grow together or not at all. Without
+			// a known size there is no limit to apply.
+			if( set.ItemExist(PropertyID.TRANS_CONTENTSEWIDTH)
+				&& !HasRoomForStep(fViewWidth, fWidth, bLeft, bRight) )
+			{
+				bLeft = false;
+				bRight = false;
+			}
+
+			if( set.ItemExist(PropertyID.TRANS_CONTENTSEVIEWHEIGHT)
+				&& !HasRoomForStep(fViewHeight, fHeight, bTop, bLower) )
+			{
+				bTop = false;
+				bLower = false;
+			}
+
+			if( !bLeft && !bTop && !bRight && !bLower )
+				return false;
+
 			TalretecParameterSet execuet_set = new TalretecParameterSet(SetId);
 
 			//설정된 값에 의해 안 늘어나면 값을 설정하지않아 어차피 현재값을 유지
 
-			if( set.ItemExist(PropertyID.TRANS_CONTENTSLEFTWIDTH) )
+			if( bLeft )
 			{
 				// Example: a left crop of 50000 is sent as 86000; the same addition follows for
 				// the top, right and bottom edges.
@@ -55,21 +97,21 @@
 				execuet_set.SetFloat(PropertyID.TRANS_CONTENTSLEFTWIDTH, 10,fValue);
 			}
 
-			if( set.ItemExist(PropertyID.TRANS_CONTENTSTOPHEIGHT) )
+			if( bTop )
 			{
 				float fValue = set.GetFloat(PropertyID.TRANS_CONTENTSTOPHEIGHT);
 				fValue += fHeight;
 				execuet_set.SetFloat(PropertyID.TRANS_CONTENTSTOPHEIGHT, 10,fValue);
 			}
 
-			if( set.ItemExist(PropertyID.TRANS_CONTENSRIGHTWIDTH) )
+			if( bRight )
 			{
 				float fValue = set.GetFloat(PropertyID.TRANS_CONTENSRIGHTWIDTH);
 				fValue += fWidth;
 				execuet_set.SetFloat(PropertyID.TRANS_CONTENSRIGHTWIDTH, 10,fValue);
 			}
 
-			if( set.ItemExist(PropertyID.TRANS_CONTENSELOWERHEIGHT) )
+			if( bLower )
 			{
 				float fValue = set.GetFloat(PropertyID.TRANS_CONTENSELOWERHEIGHT);
 				fValue += fHeight;
